The play scene's canvas buttons cannot be clicked. Play() creates an event system and claims that this lets the canvas buttons receive clicks, but it has no input module to read the mouse or touches. The play canvas also has nothing that tells the event system which UI element is under the pointer. So no press ever reaches a Button, and that includes the debug gun panel's buttons. The play scene's UI should answer the mouse and touch the way a normal Unity UI does, and the comments should say what actually makes it work.

In Play(), the only UI input setup is one line: a new GameObject named "EventSystem" with an EventSystem component added to it. The comment above it says this lets the canvas buttons receive clicks. It does not. In Unity, the EventSystem component only ticks whatever BaseInputModule it finds beside it, and the input module is the part that reads the mouse and touches and turns them into pointer events. An EventSystem with no module does nothing, so no pointer event is ever raised.

The canvas side has a similar gap. Canvas() builds the CanvasController through Wire.Make and then adds only a Canvas component to its GameObject. An input module does not look for UI elements directly. It asks every active raycaster to find the graphics under the pointer. For screen-space UI that raycaster is a GraphicRaycaster on the canvas, and nothing adds one. So even with a working module, every raycast would come back empty for this canvas.

Take the debug gun panel as an example. Each of its buttons is a GameObject from hack.LstBtn. It gets an "Img" child carrying an Image, and a Button whose onClick has a persistent listener calling hack.SelectGun with that button object. Today, a click over one of those images does nothing: no module reads the click, and no raycaster would find the Image if one did. With both pieces in place, the module raycasts through the canvas's GraphicRaycaster and hits the Img child's Image, since an Image is a raycast target by default. The click handler search then walks up from the hit object to the nearest IPointerClickHandler, which is the Button on btn. onClick fires and SelectGun receives btn, as the listener was wired. The reward popup and anything else under the canvas probably depends on the same path once it is shown.

The fix has two parts. First, the event system's GameObject gets a StandaloneInputModule beside the EventSystem. That is the stock module from UnityEngine.EventSystems, which the file already imports, and it handles both mouse and touch. I need to keep a reference to the GameObject instead of chaining AddComponent off the constructor, because two components go on it. Second, the canvas gets a GraphicRaycaster from UnityEngine.UI, also already imported. So no new using line is needed.

I will also set the canvas's renderMode to ScreenSpaceOverlay explicitly. The GraphicRaycaster behaves differently depending on render mode. In overlay mode it raycasts in screen space with no event camera. In world space it needs the canvas's worldCamera to turn pointer positions into rays. The play camera here is a plain Camera with ProCamera2D moving it around, and the UI must not move with it. Overlay is therefore the mode the raycaster should rely on, and stating it keeps clicks from depending on whatever default a bare AddComponent<Canvas> happens to give. To do this I need the Canvas component in a local. Its type name sits in a method that is itself named Canvas. That is fine, because C# resolves a name in a type position only among types, and the existing AddComponent<Canvas>() call already depends on the same rule.

I considered putting a raycaster on each interactive child instead, such as PanelHack and PopupRewardBoss. That would be wrong. A GraphicRaycaster only reports graphics whose nearest parent canvas is the canvas it sits on, and those children have no Canvas of their own. One raycaster on the root covers every graphic below it. I also considered adding a PhysicsRaycaster or Physics2DRaycaster to the main camera. That targets colliders, and nothing here is meant to be clicked in the game world, so it would only add work to every pointer event.

I am leaving the Button's targetGraphic alone. Button.OnPointerClick checks only that the press is the left button and that the button is active and interactable, not that it has a target graphic. The target graphic drives the colour tint on press, which is presentation and not whether the click arrives. I will, however, rewrite the comment over the hack button loop so it says what the click path actually is. The Img child's Image is what the pointer hits, and the press then travels up to the Button on the button object. That is the fact someone has to keep true if they later move the Image onto btn or turn off its raycastTarget.

There are edge cases to think about. If another scene also creates an EventSystem and both end up alive at once, Unity warns about more than one and uses only the current one. Scene 2 probably replaces the previous scene's objects, so this is not new: the existing line already makes an EventSystem here. Adding the module does not change how many event systems exist. Ordering does not matter either. The event system is created before Canvas() runs, but modules and raycasters register themselves when enabled and raycast every frame, so it makes no difference which is built first. The hidden PopupRewardBoss and PanelHack stay hidden. An inactive GameObject's graphics are skipped by the raycaster, so nothing becomes clickable before it is shown.

The order of other objects and their settings is untouched. The camera, background, pool, player, map and the bosses' part are built exactly as before. The CanvasController still comes back from Canvas() with its PopupRewardBoss and PanelHack set up the same way. The only differences a caller could notice are two extra components on the EventSystem and canvas GameObjects and the explicit overlay render mode.

A test should build the play scene and then check several things. The EventSystem object carries a StandaloneInputModule. The CanvasPlay object carries a GraphicRaycaster and its Canvas reports ScreenSpaceOverlay. A raycast through EventSystem.current at the screen position of an active hack button's Img returns that Img first. A stronger test activates PanelHack and sends a pointer click through ExecuteEvents at the Img child. It should check that the event reaches the Button on its parent and that SelectGun is invoked with that button. Clicking a hidden panel's button position should hit nothing from that panel.

Three comments have to change so they stay true. The one over the event system will say that it needs an input module and that the module is added. Canvas() gets a short comment about the overlay mode and the raycaster. The hack-button comment describes the hit-and-bubble path instead of only listing the components.

@@ -45,8 +45,12 @@
     static partial void Play()
     {
         Layer.Init();
-        // The event system lets the canvas buttons receive clicks.
-        new GameObject("EventSystem").AddComponent<EventSystem>();
+        // The event system lets the canvas buttons receive clicks. It only reads the mouse and
+        // touches through an input module, so the standalone module sits beside it; without one
+        // no pointer event is ever raised.
+        GameObject events = new GameObject("EventSystem");
+        events.AddComponent<EventSystem>();
+        events.AddComponent<StandaloneInputModule>();
         // The MainCamera tag lets Camera.main find this camera, and z -10 keeps it in front of the
         // 2D objects at z 0.
         GameObject cam = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -196,7 +200,12 @@
         // their fields.
         CanvasController c = Wire.Make<CanvasController>("CanvasPlay", null, ("LstPicGun", Counts.Gun), ("LstPicGun2", Counts.Gun),
             ("LstImgGunSlot", Counts.Gun), ("LstAvaHero", Counts.Player));
-        c.gameObject.AddComponent<Canvas>();
+        // The canvas draws over the screen, not in the world the camera follows. Its raycaster is
+        // what tells the event system which graphic lies under a pointer; without it no click
+        // reaches a Button on this canvas or any of its children.
+        Canvas canvas = c.gameObject.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        c.gameObject.AddComponent<GraphicRaycaster>();
         PopupRewardBoss reward = c.PopupRewardBoss.AddComponent<PopupRewardBoss>();
         // ItemSkipPrefab is set before Fill, and Fill skips fields that are already set, so the
         // prefab is kept. LstItemSkip gets 0 blanks, and LstMaterialImg gets 12.
@@ -206,7 +215,8 @@
         HackCs hack = c.PanelHack.AddComponent<HackCs>();
         Wire.Fill(hack, ("LstGun", Counts.Gun), ("LstBtn", Counts.Gun));
         // Each of the 6 hack buttons gets an Img child with an Image. It also gets a Button whose
-        // click calls hack.SelectGun with that button object as its argument.
+        // click calls hack.SelectGun with that button object as its argument. The Img's Image is
+        // what the canvas raycaster hits, and the click then travels up to the Button on its parent.
         foreach (GameObject btn in hack.LstBtn)
         {
             Wire.Child("Img", btn.transform).AddComponent<Image>();
